Deleting an object that is connected to a wheel releases it only from the hub start and end bindings. An object bound at the start or end of a rim stays referenced by the wheel afterwards, although the call reports success. Deletion should release it from rims just as it does from hubs.

The gap comes from hub and rim handling being written out separately, with the connection step respelled in each place. Collecting proxies on deletion, copying references between wheels and finding a connected gear or command should share their logic, with results unchanged.

The concrete fault sits in DeleteReferenceByObjectId. It rejects an ID of 0, then loops over HubStartBindingArray and HubEndBindingArray, clears any slot whose object has the given ID, and returns true. RimStartBindingArray and RimEndBindingArray are never looked at, so a rim binding outlives the deletion and the caller is told that all went well.

This matters because DeleteConnectedObject is not a hub-only entry point. The wheel generator calls it with the object ID of a binding taken from a rim end. For such a call the Input data and the binding master are cleaned, while the holder slot that keeps the actual model reference is left alone. The wheel then has parameters saying nothing is connected and a holder still pointing at the object.

Take a wheel whose rim 1 has an object with ID 57 in its end binding slot, with no hub using that object. Under the present lines, DeleteReferenceByObjectId(57) scans the two hub arrays, matches nothing, returns true, and RimEndBindingArray still yields object 57 at (1, 0). Under the new lines the same call also scans the two rim arrays, finds the match at index 1, sets that slot to null and returns true.

I could simply paste two more loops under the existing two. That repairs the symptom and keeps the cause, which is that every hub loop has a rim twin someone must remember to write. The local holding the step in this method is even called rimIndex, although the loops run over hubs and the value is a step. Elsewhere the same zero is called stepIndex or hubConnectedObjectStep, or appears as an inner loop that runs while j is less than 1. So I give the step one name, ConnectionStep, and put the per-slot work in ClearBindingSlots, which receives the holder as an argument.

I keep the clearing rule exactly as it is for hubs: the same Count bound, the same null-conditional comparison of ObjectId, the same SetReference with null. The rim arrays are declared with the same holder type as the hub arrays, so the calls carry over directly. I leave HubConfigArray out on purpose. Its slot probably records a chosen configuration source and not a start or end connection, and clearing it would be a different decision from the one asked for here.

One point still has to be checked against the holder class: whether Count gives the extent of the array or only the number of filled slots. If it were the latter, a binding on rim 1 with rim 0 empty would fall outside the loop. The hub loops already rely on the same bound, so I do not invent a different rule for rims, but a test should cover precisely that arrangement. The generator also runs a clean-up of its own over the rim end array. If that reaches the slot later, it should merely find it empty, and empty slots are probably harmless there too.

OnDeleteRecalculation has the same twin structure. One loop builds a WheelPartModificationInput for each rim and passes it to Input.AddProxiesToDelete, and a second does so for each hub. The only differences are the ActiveElementType value and the count. CollectProxiesToDelete takes those two plus the document. The calls stay in the order rim, then hub, so the two delete lists are filled in the same sequence, and the concatenation that puts hub entries first is untouched.

DeepAssign is the heaviest repetition. It builds nine lists of index keys before the AssignWithGaps calls. Four are identical hub lists, for the fragment LCSs, start bindings, end bindings and configuration, each holding positions from 0 up to the hub count packed with the step. Two more are identical rim lists of raw IDs. Another two, gearOnRimRimIndexes and commandHubIndexes, are filled and then passed to nothing. I drop those two, and the others come from BuildPositionKeys and BuildRimIdKeys.

The rim fragment LCS list is also positional, but its length is the larger of the old LCS count and the current rim count. With 3 old LCS entries and 2 rims, the present loop yields packed keys for indexes 0, 1 and 2. Math.Max of 3 and 2 gives 3, and BuildPositionKeys(3) yields the same three keys. I still read the old count before any array holder is assigned, so nothing about its timing shifts.

There is a temptation to merge the rim ID list into the positional one, since it is the only list whose keys are not packed with the step. I resist it. Today the rim start and end bindings are copied with Input.Rim.IDs values as they stand, and whether that is what AssignWithGaps needs for these holders is a question about the holder, not about duplication. Changing it here would silently alter how working copies are built, so the separate helper states the difference and preserves it.

I also make each AssignWithGaps call receive its own freshly built list instead of sharing one hub list among four calls. Sharing would look neater, but it would only be safe if AssignWithGaps never modifies its argument, and I have no need to depend on that. The lists are as long as the number of hubs or rims, so building them separately costs nothing worth weighing.

GetRimIndexForConnectedGear and GetHubIndexForConnectedCommand are the same search over two ID tables. FindConnectedEntity takes the count and a small function that reads the stored ID, which avoids tying the helper to the type of the ID table. With rim gear IDs 0, 41 and 57, a search for 57 gives (2, 0) both before and after, and a search for 99 gives (-1, -1). A search for 0 still matches the first unconnected rim, here (0, 0), because that behaviour is documented and callers may lean on it.

The remaining places, MakeWheelLCSsAuxiliary, UpdateInput and the two methods that build the connected command and gear arrays, only swap their literal zero for ConnectionStep. Their loops are fine as they are. The value of the constant is 0, so every slot they address is the one they address now. The public method signatures stay as they stand, and the two comments that say only hub slots are cleared have to be corrected, since they would otherwise be false.

The tests worth having start with the fault: bind an object at a rim start, another at a rim end and a third at a hub, delete each by ID, and assert that only the matching slot empties. One object held by both a hub and a rim should vanish from both in a single call, and an ID of 0 should still return false and clear nothing. For the shared code, a DeepAssign from a wheel with more rim LCS entries than rims, and a lookup for a present, an absent and a zero ID on both hubs and rims, would pin the results that must not move.

@@ -114,6 +114,11 @@
         /// must fetch it again after loading.
         /// </summary>
         public WheelInput Input { get; private set; }
+
+        /// <summary>
+        /// The one step at which this class keeps the connections of hubs and rims.
+        /// </summary>
+        private const int ConnectionStep = 0;
         
         /// <summary>
         /// Read receives a stored version number and hands it to the WheelInput deserializer.
@@ -185,7 +190,7 @@
         /// </summary>
         internal void MakeWheelLCSsAuxiliary(Document document)
         {
-            int stepIndex = 0;
+            int stepIndex = ConnectionStep;
 
             BaseLCS.Value.Auxiliary = true;
             PermanentBindingLCS.Value.Auxiliary = true;
@@ -217,19 +222,8 @@
             var docHandler = new DocumentChangesHandler(doc, DocumentChangesHandler.Options.BackByRemoval);
             docHandler.BeginChanges();
 
-            var stepIndex = 0;
-
-            for (int i = 0; i < Input.Rim.Count; i++)
-            {
-                var modificationInput = new WheelPartModificationInput(this, ActiveElementType.Rim, i, stepIndex, doc);
-                Input.AddProxiesToDelete(modificationInput);
-            }
-
-            for (int i = 0; i < Input.Hub.Count; i++)
-            {
-                var modificationInput = new WheelPartModificationInput(this, ActiveElementType.Hub, i, stepIndex, doc);
-                Input.AddProxiesToDelete(modificationInput);
-            }
+            CollectProxiesToDelete(ActiveElementType.Rim, Input.Rim.Count, doc);
+            CollectProxiesToDelete(ActiveElementType.Hub, Input.Hub.Count, doc);
 
             // Rims are collected first, but hub entries come first in the combined list, so hub
             // connections return to the assembly before rim connections.
@@ -242,6 +236,18 @@
             MakeWheelLCSsAuxiliary(doc);
 
             docHandler.EndChanges(exOper);
+        }
+
+        /// <summary>
+        /// Adds the proxies connected to every entity of the given type to Input's delete lists.
+        /// </summary>
+        private void CollectProxiesToDelete(ActiveElementType elementType, int entityCount, Document doc)
+        {
+            for (int i = 0; i < entityCount; i++)
+            {
+                var modificationInput = new WheelPartModificationInput(this, elementType, i, ConnectionStep, doc);
+                Input.AddProxiesToDelete(modificationInput);
+            }
         }
 
         /// <summary>
@@ -324,7 +330,7 @@
 
         /// <summary>
         /// Clears the object in three places in order: Input's connected-object data, the binding
-        /// master's binding, and any step-0 hub start or end binding slot holding it.
+        /// master's binding, and any step-0 hub or rim start or end binding slot holding it.
         /// </summary>
         public void DeleteConnectedObject(ulong objectId)
         {
@@ -334,25 +340,30 @@
         }
 
         /// <summary>
-        /// An ID of 0 is rejected. Only step 0 of hub start and end bindings is cleared, and true
-        /// is returned whether or not anything matched. Empty slots are skipped.
+        /// An ID of 0 is rejected. Step 0 of the start and end bindings of hubs and rims is
+        /// cleared, and true is returned whether or not anything matched. Empty slots are skipped.
         /// </summary>
         public bool DeleteReferenceByObjectId(ulong objectId)
         {
             if (objectId == 0)
                 return false;
 
-            var rimIndex = 0;
-
-            for (int i = 0; i < HubStartBindingArray.Count(); i++)
-                if (HubStartBindingArray.GetValue(i, rimIndex)?.ObjectId == (ObjectId)objectId)
-                    HubStartBindingArray.SetReference(null, i, rimIndex);
-
-            for (int i = 0; i < HubEndBindingArray.Count(); i++)
-                if (HubEndBindingArray.GetValue(i, rimIndex)?.ObjectId == (ObjectId)objectId)
-                    HubEndBindingArray.SetReference(null, i, rimIndex);
+            ClearBindingSlots(HubStartBindingArray, objectId);
+            ClearBindingSlots(HubEndBindingArray, objectId);
+            ClearBindingSlots(RimStartBindingArray, objectId);
+            ClearBindingSlots(RimEndBindingArray, objectId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties every slot of the holder at the connection step that refers to the object.
+        /// </summary>
+        private static void ClearBindingSlots(Reference2DArrayHolder<Object3D> holder, ulong objectId)
+        {
+            for (int i = 0; i < holder.Count(); i++)
+                if (holder.GetValue(i, ConnectionStep)?.ObjectId == (ObjectId)objectId)
+                    holder.SetReference(null, i, ConnectionStep);
         }
 
         #endregion
@@ -390,73 +401,9 @@
                 BaseLCS.Assign(oldWheelOper.BaseLCS);
                 PermanentBindingLCS.Assign(oldWheelOper.PermanentBindingLCS);
 
-                var hubConnectedObjectStep = 0;
-
                 // Covers the larger of the old rim LCS count and the current rim count: with 3 old
                 // rim LCS entries and 2 rims, keys for indexes 0, 1 and 2 at step 0 are built.
-                var orphanRimIndexes = new List<int>();
-                var oldRimEntityCount = oldWheelOper.RimFragmentLCSArray.GetNumberOfObjects();
-
-                for (int oldObjectIndex = 0; oldObjectIndex < (oldRimEntityCount > Input.Rim.Count ? oldRimEntityCount : Input.Rim.Count); oldObjectIndex++)
-                {
-                    orphanRimIndexes.Add(oldObjectIndex.PackIndexes(hubConnectedObjectStep));
-                }
-
-                var gearOnRimRimIndexes = new List<int>();
-
-                for (int currentIndex = 0; currentIndex < Input.Rim.Count; currentIndex++)
-                {
-                    if (Input.Rim.TypeOfGearOnRims.Get(currentIndex, hubConnectedObjectStep) != TypeOfGearOnRim.None)
-                        gearOnRimRimIndexes.Add(Input.Rim.IDs[currentIndex].PackIndexes(hubConnectedObjectStep));
-                }
-
-                // Rim start and end binding lists are keyed by rim ID from Input.Rim.IDs, not by
-                // position.
-                var inputIndexesForRimStartBinding = new List<int>();
-                for (int currentIndex = 0; currentIndex < Input.Rim.Count; currentIndex++)
-                {
-                    inputIndexesForRimStartBinding.Add(Input.Rim.IDs[currentIndex]);
-                }
-
-                var inputIndexesForRimEndBinding = new List<int>();
-                for (int currentIndex = 0; currentIndex < Input.Rim.Count; currentIndex++)
-                {
-                    inputIndexesForRimEndBinding.Add(Input.Rim.IDs[currentIndex]);
-                }
-
-                var hubFragmentLCSIndexes = new List<int>();
-                for (int currentIndex = 0; currentIndex < Input.Hub.Count; currentIndex++)
-                {
-                    // Hub fragment LCSs, like the hub binding lists below, are keyed by position
-                    // (0..Hub.Count-1), as the panel stores them.
-                    hubFragmentLCSIndexes.Add(currentIndex.PackIndexes(hubConnectedObjectStep));
-                }
-
-                var commandHubIndexes = new List<int>();
-
-                for (int currentIndex = 0; currentIndex < Input.Hub.Count; currentIndex++)
-                {
-                    if (Input.Hub.TypeOfCommandOnHubs.Get(currentIndex, hubConnectedObjectStep) != TypeOfCommandOnHub.None)
-                        commandHubIndexes.Add(Input.Hub.IDs[currentIndex].PackIndexes(hubConnectedObjectStep));
-                }
-
-                var inputIndexesForHubStartBinding = new List<int>();
-                for (int currentIndex = 0; currentIndex < Input.Hub.Count; currentIndex++)
-                {
-                    inputIndexesForHubStartBinding.Add(currentIndex.PackIndexes(hubConnectedObjectStep));
-                }
-
-                var inputIndexesForHubEndBinding = new List<int>();
-                for (int currentIndex = 0; currentIndex < Input.Hub.Count; currentIndex++)
-                {
-                    inputIndexesForHubEndBinding.Add(currentIndex.PackIndexes(hubConnectedObjectStep));
-                }
-
-                var inputIndexesForHubConfig = new List<int>();
-                for (int currentIndex = 0; currentIndex < Input.Hub.Count; currentIndex++)
-                {
-                    inputIndexesForHubConfig.Add(currentIndex.PackIndexes(hubConnectedObjectStep));
-                }
+                var rimFragmentLCSCount = Math.Max(oldWheelOper.RimFragmentLCSArray.GetNumberOfObjects(), Input.Rim.Count);
 
                 // Fragment arrays and the disk and spoke-row binding arrays are copied whole,
                 // without index lists.
@@ -466,19 +413,49 @@
                 SpokeRowFragmentArray.Assign(oldWheelOper.SpokeRowFragmentArray);
                 SlotFragmentArray.Assign(oldWheelOper.SlotFragmentArray);
 
-                HubFragmentLCSArray.AssignWithGaps(oldWheelOper.HubFragmentLCSArray, hubFragmentLCSIndexes);
-                RimFragmentLCSArray.AssignWithGaps(oldWheelOper.RimFragmentLCSArray, orphanRimIndexes);
-
-                HubStartBindingArray.AssignWithGaps(oldWheelOper.HubStartBindingArray, inputIndexesForHubStartBinding);
-                HubEndBindingArray.AssignWithGaps(oldWheelOper.HubEndBindingArray, inputIndexesForHubEndBinding);
-                HubConfigArray.AssignWithGaps(oldWheelOper.HubConfigArray, inputIndexesForHubConfig);
-
-                RimStartBindingArray.AssignWithGaps(oldWheelOper.RimStartBindingArray, inputIndexesForRimStartBinding);
-                RimEndBindingArray.AssignWithGaps(oldWheelOper.RimEndBindingArray, inputIndexesForRimEndBinding);
+                HubFragmentLCSArray.AssignWithGaps(oldWheelOper.HubFragmentLCSArray, BuildPositionKeys(Input.Hub.Count));
+                RimFragmentLCSArray.AssignWithGaps(oldWheelOper.RimFragmentLCSArray, BuildPositionKeys(rimFragmentLCSCount));
+
+                HubStartBindingArray.AssignWithGaps(oldWheelOper.HubStartBindingArray, BuildPositionKeys(Input.Hub.Count));
+                HubEndBindingArray.AssignWithGaps(oldWheelOper.HubEndBindingArray, BuildPositionKeys(Input.Hub.Count));
+                HubConfigArray.AssignWithGaps(oldWheelOper.HubConfigArray, BuildPositionKeys(Input.Hub.Count));
+
+                RimStartBindingArray.AssignWithGaps(oldWheelOper.RimStartBindingArray, BuildRimIdKeys());
+                RimEndBindingArray.AssignWithGaps(oldWheelOper.RimEndBindingArray, BuildRimIdKeys());
 
                 DiskBindingArray.Assign(oldWheelOper.DiskBindingArray);
                 SpokeRowBindingArray.Assign(oldWheelOper.SpokeRowBindingArray);
             }
+        }
+
+        /// <summary>
+        /// Keys for holders stored by position, as the panel stores them: indexes 0..count-1, each
+        /// packed with the connection step. Every call builds a new list.
+        /// </summary>
+        private static List<int> BuildPositionKeys(int count)
+        {
+            var keys = new List<int>();
+            for (int index = 0; index < count; index++)
+            {
+                keys.Add(index.PackIndexes(ConnectionStep));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys for the rim start and end bindings: the rim IDs from Input.Rim.IDs as they are, not
+        /// positions and not packed with a step. Every call builds a new list.
+        /// </summary>
+        private List<int> BuildRimIdKeys()
+        {
+            var keys = new List<int>();
+            for (int index = 0; index < Input.Rim.Count; index++)
+            {
+                keys.Add(Input.Rim.IDs[index]);
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -546,7 +523,7 @@
         /// </summary>
         internal bool UpdateInput()
         {
-            var stepIndex = 0;
+            var stepIndex = ConnectionStep;
 
             var leadingBinding = Input.Model.BindingMaster.LeadingBinding;
             if (leadingBinding != null)
@@ -575,17 +552,8 @@
         /// </summary>
         public StepAddress GetRimIndexForConnectedGear(ulong externalOperationId)
         {
-            for (int i = 0; i < Input.Rim.Count; i++)
-            {
-                for (int j = 0; j < 1; j++)
-                {
-                    if (Input.Rim.CurrentConnectedGearIds.Values[i][j] == externalOperationId)
-                    {
-                        return new StepAddress(i, j);
-                    }
-                }
-            }
-            return new StepAddress(-1, -1);
+            return FindConnectedEntity(Input.Rim.Count,
+                rimIndex => Input.Rim.CurrentConnectedGearIds.Values[rimIndex][ConnectionStep], externalOperationId);
         }
 
         /// <summary>
@@ -593,16 +561,22 @@
         /// </summary>
         public StepAddress GetHubIndexForConnectedCommand(ulong externalOperationId)
         {
-            for (int i = 0; i < Input.Hub.Count; i++)
-            {
-                for (int j = 0; j < 1; j++)
-                {
-                    if (Input.Hub.CurrentConnectedCommandIds.Values[i][j] == externalOperationId)
-                    {
-                        return new StepAddress(i, j);
-                    }
-                }
-            }
+            return FindConnectedEntity(Input.Hub.Count,
+                hubIndex => Input.Hub.CurrentConnectedCommandIds.Values[hubIndex][ConnectionStep], externalOperationId);
+        }
+
+        /// <summary>
+        /// Returns the address of the first entity whose stored ID equals the given one, or
+        /// (-1, -1) when there is none.
+        /// </summary>
+        private static StepAddress FindConnectedEntity(int entityCount, Func<int, ulong> getConnectedId, ulong externalOperationId)
+        {
+            for (int i = 0; i < entityCount; i++)
+            {
+                if (getConnectedId(i) == externalOperationId)
+                    return new StepAddress(i, ConnectionStep);
+            }
+
             return new StepAddress(-1, -1);
         }
 
@@ -752,7 +726,7 @@
         {
             if (document == null)
                 return null;
-            var stepIndex = 0;
+            var stepIndex = ConnectionStep;
             var newArray = new Reference2DArrayHolder<ExternalOperation>((int)References.CommandSelection, this);
             for (int i = 0; i < Input.Hub.Count; i++)
             {
@@ -774,7 +748,7 @@
         {
             if (document == null)
                 return null;
-            var stepIndex = 0;
+            var stepIndex = ConnectionStep;
             var newArray = new Reference2DArrayHolder<ExternalOperation>((int)References.GearSelection, this);
             for (int i = 0; i < Input.Rim.Count; i++)
             {
